When the main window opens, it takes its width and the height of the bottom panel from the registry. Neither is checked against the screen. A size saved on a large monitor or a docked laptop is reused on a smaller display, so the window can open wider or taller than the screen. The status bar or right edge can then end up off screen, and the user has to move and resize the window by hand.

The window's restored size and its minimum size should both fit the working area of the screen it opens on. Sizes that already fit should stay exactly as they are today.

Today setMainWindowSize reads the width from the registry. If that read fails, width falls back to 900. Nothing compares the result with any screen measurement. The height is built the same way: the upper panels stack from FileSelectpanel down to Tabbasepanel, then scribeHeight is added below them. scribeHeight comes from the registry, from DEFAULT_WINDOW_SCRIBEAREA_HEIGHT, or from that default again when the stored value is zero or negative. The status strip, two frame borders, the caption height and one extra pixel follow. The sum becomes PreferredHeight, which is applied to the form and kept in m_height. CenterToScreen then centres that size. A window larger than the screen cannot be centred onto it, so part of it stays outside. The status strip is at the very bottom, so it is usually the first thing to vanish.

The cause is that the stored values describe whatever display the user had last time. On a display with less room, those numbers are not a preference worth keeping. They just do not fit. The fix is to fit the restored size to the working area, which already excludes the taskbar. A size that fits today goes through untouched.

For the width, I clamp it to the working area's width straight after the existing try/catch. I do not raise narrow widths here. That lower bound belongs to setMainWindowMinimumSize, and keeping the two concerns apart means a stored width of, say, 500 behaves exactly as before.

For the height, there is only one sensible variable to cut. The upper panels have fixed heights, apart from FileSelectpanel, which is also stored. The status strip and window chrome are fixed too. The bottom panel is the part the user drags open and closed, and setMainWindowMinimumSize already leaves it out of the minimum height. That tells me the layout is designed to survive a small or even closed bottom area. So after y_pos has reached the bottom of Tabbasepanel, I compute the fixed part below the bottom panel. It is MainStatusStrip.Height, plus twice SystemInformation.FrameBorderSize.Height, plus SystemInformation.CaptionHeight, plus one. These are the same terms the method later adds to reach PreferredHeight. The largest bottom panel that fits is the working area height minus y_pos minus that fixed part. If scribeHeight is bigger, it is cut down to that value, but never below zero. The later arithmetic is untouched, so PreferredHeight comes out no taller than the working area whenever the upper panels fit at all.

I considered shrinking FileSelectpanel as well, or scaling every panel in proportion. I rejected both. FileSelectpanel's height goes into int.Parse with no guard, and its value sets where every panel below it starts. Touching it would change the layout the user chose for the file list, which is the part they look at most. Proportional scaling would also produce odd sizes for panels whose heights are fixed by design. Cutting only the bottom panel matches how the window already treats that area as the flexible one.

Which screen to measure matters. During construction the form has no handle yet. Calling Screen.FromControl would force one to be created early, and I do not want that side effect in the constructor. So I use a small private helper. When IsHandleCreated is true, it returns the working area of Screen.FromControl(this). Otherwise it uses the screen under Control.MousePosition. For a form without an owner, that is probably the screen CenterToScreen picks, though I still have to check this against CenterToScreen's behaviour. The handle branch matters because setMainWindowMinimumSize is also called from the scribe and time-slider code, probably when panels open or close after the window is shown. By then the window may sit on a different monitor, and measuring that monitor is what the user expects.

The minimum size needs the same treatment, or the fitting is undone. setMainWindowMinimumSize builds a Point of 900 and AddHeight and turns it into MinimumSize. If the working area is narrower than 900, Windows Forms enlarges the window to the minimum, which pushes it past the edge again. So the minimum width becomes the smaller of 900 and the working area width. The minimum height becomes the smaller of AddHeight and the working area height. On every ordinary display both stay exactly as today. The Debug.WriteLine trace keeps printing the unclamped sum, which is still useful when reading layout problems.

Here is an example. Suppose the working area is 1920 by 1040. The registry holds a width of 2560 and a scribe height of 900. Say the upper panels end at y 400 and the fixed part below the bottom panel comes to 60. Today the form is 2560 wide and 400 + 900 + 60 = 1360 tall, so 320 pixels hang below the working area. With the change, width becomes 1920. The available bottom height is 1040 − 400 − 60 = 580, so scribeHeight becomes 580 and the total is exactly 1040. After the resize, Kakiokosipanel's height is still derived as the status strip's Y minus the panel's Y, which gives 580. WaveEditPanel and FileHenkanPanel copy its bounds as before.

Now a second example, with the same screen and a stored width of 1200 and scribe height of 300. The width stays 1200 because it is not above 1920. The available height is 580, and 300 is not greater than that, so scribeHeight stays 300. Everything comes out exactly as it does now. That is the property I most want to keep: a clamp that only ever lowers a value, and only when the value is too big.

There are a few edge cases. If the working area is so short that even the upper panels overflow, the available value is negative. I floor scribeHeight at zero rather than letting a negative height into the layout. The window is still taller than the screen in that case, but by the smallest amount the fixed design allows. A zero height here does not reach the existing "zero or negative means abnormal" check in this run, because the clamp comes after that check. If the zero is later saved, probably by the closing code, the next start turns it back into the default and then clamps it again. That is the behaviour I want. The registry itself is not written by this method, so nothing stored changes format.

Several comments have to follow the code. The header comment should say the restored size is fitted to the screen. The comment in setMainWindowMinimumSize says the minimum width is fixed at 900, which stops being strictly true, so it gets rewritten. A line next to CenterToScreen should explain why centring now keeps the frame on screen. The comment about reserving scribeHeight for the status strip stays correct, because the clamped value is still what y_pos reserves. The comment saying the catch resets both width and height also stays true, since the clamp comes after the catch.

Callers keep their signatures. The constructor, the menus and folder-tree code, the slider code, and the tests that build MainWindow with a broken path all call the same private methods with no arguments. The only difference they could notice is a smaller window on small screens.

A test should pin down three things. On a working area larger than the stored size, the form's Size and m_height equal what they are today. A stored width above the working area width gives exactly the working area width. A stored scribe height that would overflow gives a form height no larger than the working area, with Kakiokosipanel, WaveEditPanel and FileHenkanPanel all sharing the reduced height. It should also check that MinimumSize never exceeds the working area.

@@ -6,7 +6,10 @@
  * ShortcutKeys. setMenuItemShortCutKeys reads both, so it must run after them. It first puts back
  * the recorded keys, then clears the groups named in the registry's key-setting value. For
  * registry values that are missing or cannot be parsed, the settings and layout methods mostly
- * fall back to RegistryManager defaults.
+ * fall back to RegistryManager defaults. The restored width and bottom-panel height are fitted
+ * to the working area of the screen the window opens on, and the minimum size never exceeds that
+ * working area, so a size saved on a larger display does not leave part of the window off screen.
+ * Sizes that already fit are used unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +372,21 @@
 		#endregion
 
 		/// <summary>
+		/// ウィンドウを配置する画面の作業領域を取得する
+		/// </summary>
+		private Rectangle getScreenWorkingArea()
+		{
+			// Once the form has a handle, the screen it actually sits on is measured, so a later
+			// call after the window has been dragged to another monitor uses that monitor. During
+			// construction no handle exists yet, and Screen.FromControl would force one to be
+			// created early, so the screen under the mouse pointer is used instead. That is
+			// probably the screen CenterToScreen centres on for a form without an owner.
+			// WorkingArea excludes the taskbar and docked toolbars.
+			Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
 		/// メインウィンドウの位置とサイズを設定
 		/// </summary>
 		private void setMainWindowSize()
@@ -388,6 +406,16 @@
 			{
 				width = 900;
 				height = 728;
+			}
+
+			// 保存された横幅が画面の作業領域より広い場合は作業領域に合わせる
+			// A width saved on a wider display would otherwise leave the right edge off screen
+			// after CenterToScreen. Only widths that are too large are changed; narrow widths are
+			// left to the lower bound that setMainWindowMinimumSize sets.
+			Rectangle workArea = getScreenWorkingArea();
+			if (width > workArea.Width)
+			{
+				width = workArea.Width;
 			}
 
 			// ファイルエリア縦幅情報取得
@@ -442,6 +470,22 @@
 			}
 
 
+			// 画面の作業領域に収まるよう書き起こし枠の縦幅を調整する
+			// Everything below the bottom panel has a fixed height: the status strip, two frame
+			// borders, the caption and the extra pixel added to PreferredHeight further down. What
+			// is left of the working area after the upper panels (y_pos) and that fixed part is
+			// the most the bottom panel may take. Only the bottom panel is cut down, because it is
+			// the area the user opens and closes, and the minimum height already leaves it out.
+			int fixedBelowScribe = MainStatusStrip.Height + SystemInformation.FrameBorderSize.Height * 2 + SystemInformation.CaptionHeight + 1;
+			int availableScribeHeight = workArea.Height - y_pos - fixedBelowScribe;
+			if (scribeHeight > availableScribeHeight)
+			{
+				// A stored or default height that would push the status strip below the screen is
+				// reduced to what fits. When even the upper panels overflow, the bottom panel is
+				// collapsed to zero rather than given a negative height.
+				scribeHeight = Math.Max(availableScribeHeight, 0);
+			}
+
 			// Kakiokosipanel's height is not set here; it is derived further down from the status
 			// strip position once the form has been resized.
 			WaveEditPanel.Height = scribeHeight;
@@ -477,6 +521,9 @@
 			WaveEditPanel.Bounds = Kakiokosipanel.Bounds;
 			FileHenkanPanel.Bounds = Kakiokosipanel.Bounds;
 			// FormのLocationを設定
+			// Width and bottom-panel height were fitted to the working area above, so centring
+			// keeps the whole frame on screen unless the upper panels alone are taller than the
+			// working area.
 			CenterToScreen();
 
 		}
@@ -501,9 +548,15 @@
 			// Debug.WriteLine is conditional on DEBUG, so this trace disappears from release
 			// builds.
 			Debug.WriteLine("height = " + height);
-			// The Point is only a vehicle for the Size constructor. The minimum width is fixed at
-			// 900, and the minimum height is the caption height plus the sum above.
-			Point pos = new Point(900, AddHeight);
+			// The Point is only a vehicle for the Size constructor. The minimum width is 900 and
+			// the minimum height is the caption height plus the sum above, but neither may exceed
+			// the working area of the window's screen. A minimum larger than the screen would make
+			// the form grow back past the edges that setMainWindowSize fitted it to. On screens
+			// large enough for both values, the minimum is unchanged.
+			Rectangle workArea = getScreenWorkingArea();
+			int minWidth = Math.Min(900, workArea.Width);
+			int minHeightInWorkArea = Math.Min(AddHeight, workArea.Height);
+			Point pos = new Point(minWidth, minHeightInWorkArea);
 			Size siz = new Size(pos);
 			this.MinimumSize = siz;
 		}
